SuperFund IDs are sent to the server exactly as typed. An ID pasted with leading or trailing spaces, including non-breaking spaces from web pages, goes out padded and likely matches no SuperFund. A cell holding only spaces still triggers a server request. `IS_SuperFundAsOfQuarter` should ignore surrounding white space in the ID. It should return `#VALUE!` without contacting the server when no ID is left.

The worksheet function puts `sfid` into `argumentsCollection` unchanged and hands it to `FactUdf.BatchRunner.Run`. The batch code builds a `FactSuperFundAsOfQuarter` from `arg.Arguments[0].ToString()`, and its constructor stores the value in `Sfid`, again unchanged. Nothing along that path trims the ID. The server probably compares the ID exactly, so the user gets an error or an empty answer even though the ID looks right in the cell. This is easy to hit, because users copy these IDs from documentation and web pages. Trailing spaces and non-breaking spaces come along with the copy.

I want a single normalisation rule that both paths share. I'll put it in a small static helper on the request class, which already owns the `sfid` JSON field. The worksheet function calls it before building `argumentsCollection`, and the constructor calls it when setting `Sfid`. Trimming only in the UDF would leave the request class open to any other code path that builds it. Trimming only in the constructor would be too late: the padded and unpadded IDs would probably still count as different arguments inside the batch runner. The helper uses `string.Trim()`, which removes all Unicode white space, including U+00A0. It returns null for null, so the constructor still serialises a missing ID the way it does today.

If nothing remains after trimming, there is no point in asking the server. The function returns `ExcelError.ExcelErrorValue` directly, the same way it already returns `HandleFWResults` directly. `[ValidateParameters]` may already reject a truly empty argument, but a cell containing only spaces probably passes it today. A null `sfid` would also reach the batch code's `ToString()` call and throw. With the change, both cases end with `#VALUE!` before any request is made. The check sits after the function-wizard and sheet-name handling, so those still run first, as they do now.

Two examples. `=IS_SuperFundAsOfQuarter(" 1195 ")` currently sends `" 1195 "` as the argument and in the request's `sfid` field; afterwards both carry `"1195"`, and the result still goes through `FactUdf.ReturnHelper` with the same #N/A handling. `=IS_SuperFundAsOfQuarter("   ")` currently produces a batch request for `"   "`; afterwards it returns `#VALUE!` and `BatchRunner.Run` is never called. An ID without surrounding spaces goes through as before.

Tests should check the following. The helper trims both ordinary spaces and non-breaking spaces. It leaves inner characters alone and maps null to null. Constructing the request with `" 1195 "` gives `Sfid == "1195"` with the `FactId` unchanged. A whitespace-only argument yields `ExcelErrorValue` without a batch run. The `requestId` field and the `factId` lookup by type name are not touched, so the serialised shape stays the same.

@@ -40,9 +40,16 @@
             string fullXlSheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             string workbookName = RalvoNor.Addin.Excel.AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(fullXlSheetName).Groups[1].Value;
 
+            // IDs pasted from other sources often carry stray spaces; a padded ID would be sent as-is
+            // and would not name the same SuperFund, so it is normalised before the batch request.
+            // Nothing left after trimming means there is no ID to ask for.
+            string normalizedSfid = FactSuperFundAsOfQuarter.NormalizeSfid(sfid);
+            if (string.IsNullOrEmpty(normalizedSfid))
+                return ExcelError.ExcelErrorValue;
+
             var argumentsCollection = new object[]
             {
-                sfid
+                normalizedSfid
             };
 
             object retVal = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactSuperFundAsOfQuarter, argumentsCollection);
@@ -87,7 +94,19 @@
             // the class changes what GetFactId receives.
             FactId = FactIdentities.GetFactId(GetType().Name);
             RequestId = requestId;
-            Sfid = sfid;
+            Sfid = NormalizeSfid(sfid);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space (non-breaking spaces included) from a SuperFund ID.
+        /// A null ID stays null so a missing value is serialized exactly as before.
+        /// </summary>
+        internal static string NormalizeSfid(string sfid)
+        {
+            if (sfid == null)
+                return null;
+
+            return sfid.Trim();
         }
 
     }
